A multi-chunk tile read in TotemTileRegionBatch can finish over several Read calls, but it only recognises a new request by its origin and size. If a caller repeats the same box with different access flags while a read is incomplete, Read carries on and returns a buffer with some tiles read under the old flags and some under the new. A finished buffer should hold only tiles read under the flags of the call that returns it. Changing the flags midway should start the read over, even if that takes more calls. Repeated calls with unchanged arguments should still resume.

Read is built to be called repeatedly. Each call asks the facade for the chunks in `_fetches`, copies whatever has arrived into `_tiles`, and marks the copied slot inactive. The next call then has to decide whether it continues the earlier work or begins something new. That decision sits in one condition, which compares `_origin` and `_size` with the arguments and also looks at `_done`. `accessFlags` takes no part in it.

The flags are nevertheless part of what is being asked for. They go straight into `facade.FetchChunks` on every call, so they probably affect which chunks are handed over or in what state. When a caller keeps the box and changes the flags during an incomplete read, the condition is false and the old partial state survives. Chunks that were copied earlier came from a fetch with the old flags, and the remaining ones come from a fetch with the new flags. Both sets land in the same buffer.

Take a box with origin (0, 0, 0) whose size makes it cover two chunk keys. The first call passes flags A, and only the first chunk is delivered. Its tiles go into `_tiles`, slot 0 becomes inactive and `_done` ends up false. The second call passes the same origin and size with flags B, and the second chunk is now delivered. Today the three tests give false, false and false, so nothing is rebuilt. Slot 1 is copied and the read counts as finished. The caller receives true and a buffer that is part A and part B, with nothing to tell it so.

With the flags included, the second call of that example no longer matches the remembered request. The partial buffer is released, the key list is rebuilt with both chunks active, and both are fetched with B. If both arrive, the call returns true with tiles read entirely under B. If only the second arrives, the call returns false and a third call with B picks up the first. That is one more call than today in the worse case, and it is the price of a buffer that means what the caller asked for.

The ordinary case must not get slower. If both calls pass A, origin, size and flags all match and `_done` is false, so the second call resumes with slot 0 still inactive and its tiles still in place. A call after a finished read also behaves as before, since `_done` alone is enough to force a fresh list whatever the arguments are.

I considered keeping the slots already copied and only refetching when the new flags are more demanding than the old ones. That needs an ordering between flag values, and nothing in this logic defines one. Guessing at which flags are compatible would put the same fault back in a subtler form. Plain equality is strict, easy to explain and errs only towards repeating work.

Another option is to remember the flags of the first call and keep using them until the read finishes, ignoring what later calls pass. The buffer would then be uniform, but it would answer a question the caller has stopped asking. It would also break the expectation that an argument to Read applies to that call. Asking callers to invoke Reset whenever their flags change is no better, because it leaves the box handled automatically and the flags handled by hand.

In Totem, Read is called with a `tileAccessFlags` variable on a batch object held for the life of the instance, and Reset is called there too. Whether that variable ever changes between two calls for one box still has to be checked. The signature allows it, though, and the class should not depend on its caller holding the value steady. The signature and return type stay as they are, so that call compiles unchanged.

The comparison and the recording of the request have to agree, otherwise the flags could be compared but never stored. I put the comparison into a small method, `IsCurrentRequest`, and assign `_accessFlags` beside `_origin` and `_size` when a request starts. The release of the buffer and the clearing of `_fetches` currently appear both at the start of a new request and in Reset. Restarting now has one more trigger, so I give both places a shared `DropPartialRead` and the meaning of dropping a read stays in one spot.

`DropPartialRead` also sets `_done` to true, as Reset does now. In the restart path this is only a passing state, because the rebuild sets it to false before the chunks are fetched, just as it does today after a finished read. The buffer is still released only when `_tiles` is not null, which matters for a restart before any chunk has arrived: there is nothing to give back then, and only the key list needs clearing. Reset itself does the same work in the same order as before.

One consequence deserves a sentence in the method's documentation. A caller that alternates between two flag values on every call, while some chunk is always late, will keep starting over and may never finish. The same is already true today of a caller that alternates between two boxes, so this is consistent with how the class treats a changed request. The comments that speak of the same box as the only condition for resuming become wrong, so they have to mention the flags as well.

A test needs a facade that delivers chosen chunks per call and records the flags it receives. The main case is the one above: one of two chunks under A, then a call under B, with the assertion that both keys are active in the second fetch and that no tile from the A delivery survives in the result. A companion case repeats A and asserts that the first chunk is not active again. Two smaller ones are worth having: a flag change before anything is delivered, and a Reset followed by a read of the same box with the same flags, which must begin from an empty buffer.

@@ -1,10 +1,10 @@
 /*
  * Reads a box of tiles that may span several chunks, and the read can finish over repeated calls.
- * When the box changes or the previous read finished, Read rebuilds the list of chunk keys
- * covering it. It then fetches those chunks, has each delivered chunk write into one shared tile
- * buffer, and releases the chunk. Chunks not yet delivered stay active, and Read returns false
- * until a later call for the same box gets them all, at which point the buffer passes to the
- * caller. Reset drops a partial read.
+ * When the box or the access flags change, or the previous read finished, Read drops any partial
+ * read and rebuilds the list of chunk keys covering the box. It then fetches those chunks, has
+ * each delivered chunk write into one shared tile buffer, and releases the chunk. Chunks not yet
+ * delivered stay active, and Read returns false until a later call for the same box with the same
+ * flags gets them all, at which point the buffer passes to the caller. Reset drops a partial read.
  */
 using Plukit.Base;
 using Dornenor.Items;
@@ -20,23 +20,31 @@
         Vector3I _origin;
         Vector3I _size;
         /// <summary>
+        /// The flags the current request was started with. Tiles already in the buffer were read
+        /// under these, so they belong to the request as much as the box does.
+        /// </summary>
+        TileAccessFlags _accessFlags;
+        /// <summary>
         /// Starts true so that the first Read builds a fresh fetch list.
         /// </summary>
         bool _done = true;
 
+        /// <summary>
+        /// Continues the current read, or starts a new one. Returns true once every chunk of the
+        /// box has been read, and the caller then owns the buffer in tiles.
+        /// An incomplete read is only resumed by a call with the same origin, size and access
+        /// flags. Changing any of them starts over, so a caller should keep them steady until the
+        /// read completes.
+        /// </summary>
         public bool Read(Vector3I origin, Vector3I size, TileAccessFlags accessFlags, IDirectorUniverseFacade facade, out Tile[] tiles)
         {
-            if (_origin != origin || _size != size || _done)
+            if (_done || !IsCurrentRequest(origin, size, accessFlags))
             {
+                DropPartialRead();
+
                 _origin = origin;
                 _size = size;
-
-                if (_tiles != null)
-                {
-                    Allocator.TileAllocator.Release(ref _tiles);
-                }
-
-                _fetches.Clear();
+                _accessFlags = accessFlags;
 
                 var corner = new ChunkKey(origin);
                 // Subtracting One puts the far corner on the last tile inside the box rather than
@@ -57,6 +65,8 @@
                 _done = false;
             }
 
+            // These always equal the flags the request was started with, so all chunks that end up
+            // in one buffer are fetched alike.
             facade.FetchChunks(_fetches, accessFlags, ChunkFetchKind.TotemTileRegionBatch, EntityId.NullEntityId);
             _done = true;
 
@@ -80,6 +90,8 @@
                     _tiles = Allocator.TileAllocator.AllocateDirty(size.Volume());
                 }
                 holder.V.ReadRegion(origin, size, _tiles);
+                // Later calls skip this slot, so its tiles stay as read here until the request
+                // completes or is dropped.
                 _fetches.Actives[i] = false;
                 Chunk.Release(ref _fetches.Chunks[i].V, CT.UnknownChunkFetch);
             }
@@ -101,6 +113,26 @@
 
         public void Reset()
         {
+            DropPartialRead();
+        }
+
+        /// <summary>
+        /// Whether the arguments describe the request that the partial state belongs to. Everything
+        /// compared here has to be recorded when Read starts a new request.
+        /// </summary>
+        bool IsCurrentRequest(Vector3I origin, Vector3I size, TileAccessFlags accessFlags)
+        {
+            return _origin == origin
+                && _size == size
+                && _accessFlags == accessFlags;
+        }
+
+        /// <summary>
+        /// Gives back the buffer if one was allocated and forgets the chunk list, so that nothing
+        /// read so far can reach a later result.
+        /// </summary>
+        void DropPartialRead()
+        {
             if (_tiles != null)
             {
                 Allocator.TileAllocator.Release(ref _tiles);
